Reading through information pages on the Page tab is slow. To get from one page to the next, the user has to type each number and press Retrieve. Once the number box or the OG is altered, nothing says which page the text belongs to, and an empty page looks the same as no retrieval. Let users step to the previous or next page with one click each, never stepping below page 0. Leave the number alone if a request fails. Show above the text which page and OG it came from and how many lines it has, giving up a little text height. Retrieve must keep sending the typed number.

The Page tab offers one way to get a page: put a number in txtPageNo and click Retrieve. The handler converts the box's value to a whole number, sends it under tag 99205 in a 9006 message, and writes each returned entry as one row of txtPage. It works for a single page whose number the user already knows, but it is awkward for reading several pages in a row.

The second weakness is that the result carries no identity. The last thing the handler does is assign txtPage.Text, so the only hint about which page is on screen is the number box, and that is an input. As soon as the user types another number, or picks another OG, the inputs describe a request that has not been made while the text still belongs to the old one.

An empty reply makes this worse. If the list under 99580 has no entries, the loop appends nothing and the box is set to an empty string, which is also how it starts out. A user who retrieves page 70 and sees a blank box cannot tell whether the page is empty or whether nothing has come back. Stepping forward makes running into such pages more likely, so I want the two things solved together.

I add Previous and Next buttons beside Retrieve, and a caption row between the buttons and the text. The fetching and display move into showPage, which takes the page number as an argument. Retrieve then calls showPage with the number in the box, and the two new buttons go through a small stepPage that works out the neighbouring number first. That keeps one place that builds the 9006 request, so the buttons cannot drift apart in what they send.

The main choice is what a step counts from. One option is a field holding the last page retrieved; the other is the number in the box. I prefer the box. It is what the user is looking at, it needs no extra state, and it gives a sensible answer before anything has been fetched. The price is that someone who views page 12, types 40 and presses Next gets 41 and not 13. I think that is the natural reading, and the caption keeps saying page 12 until the new reply arrives.

The order inside stepPage matters. It would be simpler to change the box first and then run the same code as Retrieve, but if sendSyncBSSMessage throws, the box would then have moved on while the text still shows the earlier page, and pressing Next again would skip a page without anyone seeing it. So the number is passed to showPage, and the box is set only after showPage returns. A failed step leaves the number, the caption and the text as they were, and pressing the button again repeats the same request. The exception itself travels out of the handler just as it does today.

Take 12 in the box and a reader who wants the following page. Today they replace 12 with 13 and click Retrieve, and the message carries "13". With the new code they click Next: stepPage computes 12 + 1, showPage sends the same "13", and the box then changes to 13. If the OG box reads OG1 and the reply has 20 entries, the caption reads "Page 13 from OG1, lines: 20". With no entries it ends in "lines: 0", which settles the question of the blank box.

The lower end needs a rule. With 0 in the box, Previous computes -1, and I return before any request is made, so nothing on the tab changes. I choose 0 as the floor because it is the value the box starts with, and I have no ground for assuming the first page is 1. The check sits only in stepPage; Retrieve goes on sending whatever whole number the box yields, so its behaviour is not narrowed.

There is no matching rule at the upper end, because nothing in the handler reads a page total from the reply. Next therefore always asks. How a gateway answers for a page past the last one still has to be checked; if it returns an empty list the caption says so, and if the call fails the number stays put. Disabling Next on an empty page would be a guess, since there may well be gaps between used page numbers.

I also consider keyboard stepping from within the number box and leave it out. A numeric box of this sort probably settles its Value when it loses focus, so a key handler could read a stale number. Clicking a button takes focus away from the box first, which is the path Retrieve already depends on, and the new buttons follow it.

The blocking call is a separate matter. The comment beside it already says that a slow gateway freezes the screen, and stepping neither cures that nor adds calls: each click still makes at most one request. Moving the call off the UI thread would raise its own questions about overlapping replies and error handling, so I keep it synchronous here. It also means the OG cannot change between the request and the caption, so reading txtOG.Text in both places is safe.

For the layout, the two buttons continue the row to the right of Retrieve at the same height and size. The caption needs more width than is left there, as an OG name can be long, so it gets a row of its own. I move the top of txtPage from 40 to 60 and cut its height from 172 to 152, which leaves its bottom edge at 212. The caption is anchored left and right so it widens with the tab, and it starts as "No page retrieved". The tab order becomes number, Retrieve, Previous, Next, then the text.

A few comments become untrue and have to move with the code. The header speaks of both Retrieve buttons and says every click sends a message, and Previous at page 0 does not. The constructor comment counts two Click handlers where there will be four. The remark about the box allowing no decimals belongs with Retrieve's conversion, since showPage receives a number that is already whole.

A test with a stand-in controller should pin the tag 99205 value for each button: 12 gives "12" from Retrieve, "13" from Next and "11" from Previous. It should check that Previous at 0 sends nothing, that a throwing controller leaves the number, caption and text alone, and that an empty list gives "lines: 0". I would also confirm by hand that assigning Value refreshes the digits shown in the box; it probably does, but the stepping is confusing if it does not.

@@ -1,10 +1,11 @@
 /*
  * Fetches market information from a gateway and shows it as plain text. The gateway is the text of
- * the OG box, which sits outside the tabs, so it applies to both Retrieve buttons. Each click
- * builds a BSS request message with its own code and sends it synchronously through the BSS
- * controller taken from the server service repository. Each entry of a repeated list in the reply
- * then becomes one line of a read-only, non-wrapping box. The News tab holds no controls, and
- * nothing is kept between clicks.
+ * the OG box, which sits outside the tabs, so it applies to every request made here. Each request
+ * is a BSS message with its own code, sent synchronously through the BSS controller taken from the
+ * server service repository. Each entry of a repeated list in the reply then becomes one line of a
+ * read-only, non-wrapping box. The Page tab can also step to the previous or next page, counting
+ * from the number in its box, and a caption names the page and gateway the text came from. The
+ * News tab holds no controls, and nothing is kept between clicks but what the controls show.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,13 @@
 		/// </summary>
 		private obmeno.ui.veltevel.control.ComboOG txtOG;
 		private lib.ui.control.UIButton btnPageRetrieve;
+		private lib.ui.control.UIButton btnPagePrevious;
+		private lib.ui.control.UIButton btnPageNext;
+		/// <summary>
+		/// Names the page and gateway that the text in txtPage came from. The number and OG boxes
+		/// cannot tell this, as the user may change them after a page is shown.
+		/// </summary>
+		private lib.ui.control.UILabel lblPageShown;
 		private System.Windows.Forms.TabPage pageActive;
 		private lib.ui.control.UIButton btnMostActiveRetrieve;
 		private lib.ui.control.UILabel uiLabel2;
@@ -51,7 +59,7 @@
 
 		public ViewBSSMarketInfo()
 		{
-			// Builds every control and attaches the two Click handlers; without it the buttons do
+			// Builds every control and attaches the four Click handlers; without it the buttons do
 			// nothing.
 			InitializeComponent();
 		}
@@ -76,6 +84,9 @@
 			this.pagePage = new System.Windows.Forms.TabPage();
 			this.txtPage = new lib.ui.control.UIRichTextBox();
 			this.btnPageRetrieve = new lib.ui.control.UIButton();
+			this.btnPagePrevious = new lib.ui.control.UIButton();
+			this.btnPageNext = new lib.ui.control.UIButton();
+			this.lblPageShown = new lib.ui.control.UILabel();
 			this.uiLabel1 = new lib.ui.control.UILabel();
 			this.txtPageNo = new lib.ui.control.UINumericTextBox();
 			this.pageActive = new System.Windows.Forms.TabPage();
@@ -113,6 +124,9 @@
 			// 
 			this.pagePage.Controls.AddRange(new System.Windows.Forms.Control[] {
 																				   this.txtPage,
+																				   this.lblPageShown,
+																				   this.btnPageNext,
+																				   this.btnPagePrevious,
 																				   this.btnPageRetrieve,
 																				   this.uiLabel1,
 																				   this.txtPageNo});
@@ -128,11 +142,11 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtPage.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.txtPage.Location = new System.Drawing.Point(8, 40);
+			this.txtPage.Location = new System.Drawing.Point(8, 60);
 			this.txtPage.Name = "txtPage";
 			this.txtPage.ReadOnly = true;
-			this.txtPage.Size = new System.Drawing.Size(456, 172);
-			this.txtPage.TabIndex = 3;
+			this.txtPage.Size = new System.Drawing.Size(456, 152);
+			this.txtPage.TabIndex = 6;
 			this.txtPage.Text = "";
 			this.txtPage.WordWrap = false;
 			// 
@@ -145,6 +159,37 @@
 			this.btnPageRetrieve.TabIndex = 2;
 			this.btnPageRetrieve.Text = "Retrieve";
 			this.btnPageRetrieve.Click += new System.EventHandler(this.btnPageRetrieve_Click);
+			// 
+			// btnPagePrevious
+			// 
+			this.btnPagePrevious.imageSize = new System.Drawing.Size(24, 24);
+			this.btnPagePrevious.Location = new System.Drawing.Point(188, 12);
+			this.btnPagePrevious.Name = "btnPagePrevious";
+			this.btnPagePrevious.Size = new System.Drawing.Size(68, 23);
+			this.btnPagePrevious.TabIndex = 3;
+			this.btnPagePrevious.Text = "Previous";
+			this.btnPagePrevious.Click += new System.EventHandler(this.btnPagePrevious_Click);
+			// 
+			// btnPageNext
+			// 
+			this.btnPageNext.imageSize = new System.Drawing.Size(24, 24);
+			this.btnPageNext.Location = new System.Drawing.Point(260, 12);
+			this.btnPageNext.Name = "btnPageNext";
+			this.btnPageNext.Size = new System.Drawing.Size(68, 23);
+			this.btnPageNext.TabIndex = 4;
+			this.btnPageNext.Text = "Next";
+			this.btnPageNext.Click += new System.EventHandler(this.btnPageNext_Click);
+			// 
+			// lblPageShown
+			// 
+			this.lblPageShown.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblPageShown.Location = new System.Drawing.Point(8, 40);
+			this.lblPageShown.Name = "lblPageShown";
+			this.lblPageShown.Size = new System.Drawing.Size(456, 20);
+			this.lblPageShown.TabIndex = 5;
+			this.lblPageShown.Text = "No page retrieved";
+			this.lblPageShown.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// uiLabel1
 			// 
@@ -291,15 +336,54 @@
 		#endregion
 				
 		/// <summary>
+		/// Shows the page whose number is in the page number box.
+		/// </summary>
+		private void btnPageRetrieve_Click(object sender, System.EventArgs e)
+		{
+			// The box allows no decimals, so its value converts directly.
+			showPage(lib.util.Library.toInt(txtPageNo.Value));
+		}
+
+		/// <summary>
+		/// Shows the page before the one in the page number box.
+		/// </summary>
+		private void btnPagePrevious_Click(object sender, System.EventArgs e)
+		{
+			stepPage(-1);
+		}
+
+		/// <summary>
+		/// Shows the page after the one in the page number box.
+		/// </summary>
+		private void btnPageNext_Click(object sender, System.EventArgs e)
+		{
+			stepPage(1);
+		}
+
+		/// <summary>
+		/// Shows the page that lies the given number of pages away from the one in the page number
+		/// box, then moves the box to it. A step that would lead below page 0 does nothing.
+		/// </summary>
+		private void stepPage(int step)
+		{
+			int pageNo = lib.util.Library.toInt(txtPageNo.Value) + step;
+			if( pageNo < 0 )
+				return;
+			showPage(pageNo);
+			// Set only after the page is shown, so a failed request leaves the number as it was and
+			// the same step can be tried again.
+			txtPageNo.Value = pageNo;
+		}
+
+		/// <summary>
 		/// Requests one information page by number from the gateway chosen in the OG box, then
-		/// shows each returned line on its own row in txtPage.
-		/// </summary>
-		private void btnPageRetrieve_Click(object sender, System.EventArgs e)
+		/// shows each returned line on its own row in txtPage and names the page in the caption.
+		/// </summary>
+		private void showPage(int pageNo)
 		{
 			BSSMessage reqAMSMsg = new BSSMessage("9006");			
-			// The page number is sent as a whole number in text form; the box allows no decimals,
-			// so its value converts directly.
-			reqAMSMsg.setTagValue("99205", lib.util.Library.toInt(txtPageNo.Value).ToString());
+			// The page number is sent as a whole number in text form.
+			reqAMSMsg.setTagValue("99205", pageNo.ToString());
 			// The controller is looked up again on each click rather than kept in a field.
 			IBSSController _BSSController = (IBSSController)lib.service.ObjectRepository.getServerService(MTSServiceNames.BSSController);
 			// The call blocks the UI thread until the gateway answers, so a slow gateway freezes
@@ -307,13 +391,18 @@
 			AMSMessage resAMSMsg = _BSSController.sendSyncBSSMessage(txtOG.Text, null, reqAMSMsg);
 			System.Text.StringBuilder buf = new System.Text.StringBuilder();
 			
+			int lineCount = 0;
           	// Each entry of the returned list is one page line, appended in the order received.
           	foreach (AMSMessage item in resAMSMsg.getTagValueList("99580"))
 			{
 			    buf.Append(item.getTagValue("99120") + Environment.NewLine);
+			    lineCount++;
 			}
 			// Replaces the whole box, so the previous page is discarded.
 			txtPage.Text = buf.ToString();
+			// The line count tells an empty page apart from one that was never retrieved.
+			lblPageShown.Text = "Page " + pageNo.ToString() + " from " + txtOG.Text
+				+ ", lines: " + lineCount.ToString();
 		}
 
 		/// <summary>
